Configuration often holds enum-like settings such as a mode or a level, but this cache can only hand them back as strings. Each caller then parses the string itself, on every call, with its own error handling. A typo like "fsat" fails with a framework exception that does not name the configuration key. I would like enum settings read and cached the same way as ints, bools and TimeSpans. Names should match in any letter case, and flag combinations should work. A value that is not a member of the enum should fail with the same kind of message the other getters give.

Right now there is a cache dictionary for each of string, int, long, double, bool and TimeSpan. Each of these types except string has two getters. One returns a nullable value and leaves a missing key uncached. The other takes a default and caches it. Every parse failure throws an `ApplicationException` with the text "Configuration key [key] value [value] is not X". Enums are missing. So a caller that wants an enum setting has to get a string through `GetCachedValue(key, defaultValue)` and call `Enum.Parse` itself. The string is cached, but the parse runs on every call, and a bad value fails with whatever the caller's parse throws. That error does not name the key, unlike every other typed getter here.

I want two generic getters that match the existing pairs. One returns `TEnum?` and caches nothing when the key is missing. The other takes a `TEnum` default and caches it like the other defaulted getters. I am naming both `GetCachedEnumValue`. I am not adding a generic overload of `GetCachedValue`. A generic `GetCachedValue<TEnum>(key, TEnum)` would sit next to the int, long, double and bool overloads. Whether a call like `GetCachedValue(key, 5)` still resolves to the int overload would then depend on overload tie-breaking and on the C# version's handling of constraints. A separate name avoids that risk, and existing calls cannot change meaning.

The cache cannot be one dictionary per enum type, because the types are unknown in advance. A static generic holder class per `TEnum` would work, but it would scatter the caches away from the others at the top of the class. I am using a single `ConcurrentDictionary<string, object>` that holds boxed values. Keying it by the bare configuration key would be a trap. If two enum types were read under the same key, the second read would try to unbox the first type's value and throw an `InvalidCastException`. The other caches avoid this because each has its own value type. So the enum cache key is the enum type's full name, a colon, then the configuration key. That keeps the existing rule of one cached value per key per type.

The constraint is `where TEnum : struct`, the same one `Enum.TryParse<TEnum>` uses. I am not relying on the `Enum` constraint, because the language version may not have it. A struct that is not an enum still compiles, so I check `typeof(TEnum).IsEnum` myself. The check sits in the helper that builds the cache key, which every path goes through before doing anything else. If it sat only in the parse, a wrong type with a missing key would quietly return null or cache a default, and the mistake would surface only once the key appeared. Instead the getter throws an `ArgumentException` every time, because this is a programming error and not a configuration error.

For parsing, `Enum.TryParse(stringValue, true, out value)` matches names in any letter case and trims surrounding whitespace. It also accepts "Read, Write" for flags enums. The catch is that it also accepts any integer string. For an enum with members Slow = 0 and Fast = 1, "7" parses successfully to a value with no name. A typo in a mode setting should not pass that way. So when the trimmed text starts with a digit, '-' or '+', I also require `Enum.IsDefined`. Named values, including flag combinations, are not held to that rule, because `IsDefined` would reject a combination such as "Read, Write".

One edge case: a mixed list like "1, Write" starts with a digit. It is held to the `IsDefined` rule, and it fails unless the combined value happens to be a defined member. I accept that. Numeric text in enum settings is already discouraged, and the error still names the key and the value. An empty string is not null, so it is not treated as missing. `Enum.TryParse` rejects it and the getter throws, much as `int.TryParse` would in the int getters.

For examples, take the enum Speed { Slow, Fast } and the key "Mode". With "Mode" set to "fast", the present code can only return the string "fast", and the caller parses it on every call. The new nullable getter returns Speed.Fast and caches it under "Namespace.Speed:Mode". With "Mode" set to "7", a caller's `Enum.Parse` today returns an unnamed (Speed)7. The new getter throws an `ApplicationException` with the text "Configuration key [Mode] value [7] is not Speed". "1" still gives Speed.Fast, because 1 is a defined value.

The header comment now says "one dictionary per value type" and "keyed by the key string alone". Both become untrue for enums, so I am rewriting that part of the header to describe the shared enum dictionary and its type-qualified keys. I am giving the new field a summary comment as well, like the string and int caches have. Nothing existing changes. No current getter, cache, message or default is touched.

Tests should pin the following. Case-insensitive names parse. Flag combinations parse. An undefined numeric value throws with the key, the value and the enum name in the message, and a defined numeric value parses. A missing key gives null from the nullable getter, and nothing is cached, so a later real value is picked up. A missing key with the defaulted getter caches the default, so a later call with another default gets the first one back.

Tests should also cover the type handling. Two enum types read under one key keep separate values, with no cast exception. Using a non-enum struct throws `ArgumentException` even when the key is missing. Because the caches are static, each test needs its own key names so that earlier tests do not leak into later ones.

@@ -1,9 +1,10 @@
 /*
  * Extension methods that read `IConfiguration` values by key and cache the first result forever in
- * process-wide dictionaries, one dictionary per value type. Each getter checks its type's cache,
- * then falls back to `configuration[key]`, parses the value with the invariant culture where a
- * culture is given, stores it and returns it. The caches are keyed by the key string alone, not by
- * configuration instance, so whichever configuration first resolves a key supplies the value for
+ * process-wide dictionaries, one dictionary per value type and a single dictionary shared by all
+ * enum types. Each getter checks its type's cache, then falls back to `configuration[key]`, parses
+ * the value with the invariant culture where a culture is given, stores it and returns it. The
+ * caches are keyed by the key string alone (enum values by the enum type's full name and the key),
+ * not by configuration instance, so whichever configuration first resolves a key supplies the value for
  * every later call. Later changes to the configuration are not seen.
  */
 using System;
@@ -32,6 +33,12 @@
 		private static readonly ConcurrentDictionary<string, TimeSpan> _timeSpanCache = new ConcurrentDictionary<string, TimeSpan>();
 
 		/// <summary>
+		/// Holds boxed enum values of every enum type, keyed by the enum type's full name and the
+		/// configuration key, so two enum types read under the same key keep separate values.
+		/// </summary>
+		private static readonly ConcurrentDictionary<string, object> _enumCache = new ConcurrentDictionary<string, object>();
+
+		/// <summary>
 		/// Caches the default when the key is missing, so a later call with a different default
 		/// still gets the first default back.
 		/// </summary>
@@ -218,5 +225,54 @@
 			_timeSpanCache[key] = value;
 			return value;
 		}
+
+		public static TEnum? GetCachedEnumValue<TEnum>(this IConfiguration configuration, string key) where TEnum : struct
+		{
+			string cacheKey = GetEnumCacheKey<TEnum>(key);
+			if (_enumCache.TryGetValue(cacheKey, out object cached))
+				return (TEnum)cached;
+
+			string stringValue = configuration[key];
+			if (stringValue is null)
+				return null;
+
+			TEnum value = ParseEnum<TEnum>(key, stringValue);
+			_enumCache[cacheKey] = value;
+			return value;
+		}
+
+		public static TEnum GetCachedEnumValue<TEnum>(this IConfiguration configuration, string key, TEnum defaultValue) where TEnum : struct
+		{
+			string cacheKey = GetEnumCacheKey<TEnum>(key);
+			if (_enumCache.TryGetValue(cacheKey, out object cached))
+				return (TEnum)cached;
+
+			string stringValue = configuration[key];
+			TEnum value = stringValue is null ? defaultValue : ParseEnum<TEnum>(key, stringValue);
+
+			_enumCache[cacheKey] = value;
+			return value;
+		}
+
+		private static string GetEnumCacheKey<TEnum>(string key) where TEnum : struct
+		{
+			// Checked before anything else, so a wrong type fails even while the key is missing.
+			if (!typeof(TEnum).IsEnum)
+				throw new ArgumentException($"Type [{typeof(TEnum)}] is not an enum");
+
+			return typeof(TEnum).FullName + ":" + key;
+		}
+
+		private static TEnum ParseEnum<TEnum>(string key, string stringValue) where TEnum : struct
+		{
+			// Names match in any letter case and "A, B" combines flags. A numeric value is accepted
+			// only if it equals a defined member, so "7" does not slip through as an unnamed value.
+			string trimmed = stringValue.Trim();
+			bool numeric = trimmed.Length > 0 && (char.IsDigit(trimmed[0]) || trimmed[0] == '-' || trimmed[0] == '+');
+			if (!Enum.TryParse(stringValue, true, out TEnum value) || (numeric && !Enum.IsDefined(typeof(TEnum), value)))
+				throw new ApplicationException($"Configuration key [{key}] value [{stringValue}] is not {typeof(TEnum).Name}");
+
+			return value;
+		}
 	}
 }
